Reading a RewardableMeta goes wrong when the data names two different subtypes for the same object, for example an employee section followed by an equipment section. The reader treats the finished employee as something it can turn into equipment, which has no sensible result and gives no useful explanation of what is wrong with the data. Such input should be rejected at once with a ProtoException that names both subtypes, so damaged saves or game data can be diagnosed. Data where rewardId or an unrecognized field comes before a single subtype must keep loading exactly as now.

The RewardableMeta reader picks the concrete type while it is still reading. Each of the tags 100 to 106 stands for one subtype, and each has the same opening step: if an object already exists and is not of the wanted type, build the wanted type, register it with NoteObject, and let ProtoReader.Merge carry over what has been read so far. That step exists for one good reason. When rewardId arrives ahead of the subtype section, it has to land somewhere, so it sits on a plain RewardableMeta until the real type is known.

The trouble is that the condition is wider than that reason. In the equipment case it reads obj != null && !(obj is MetaEquipment), which is true for a plain base instance but equally true for a MetaEmployee that an earlier section has already filled. The code does not tell an object whose type is still open from one whose type is settled, and it sends both to Merge.

For a settled object, Merge cannot do anything meaningful. It works by writing the source object out through the model and reading the bytes back into the target. A MetaEmployee goes out under its own tag, so the read into the fresh MetaEquipment probably comes straight back to this method with tag 101 and an object that is not a MetaEmployee. That satisfies the employee condition, which builds another MetaEmployee and merges in the opposite direction, and the two conversions keep handing the object to each other without settling. If the model routes it some other way, the best outcome is still employee fields read as equipment fields or a failed cast, and none of those tells anyone what is wrong with the data.

Take a message holding field 101 and then field 102. At present, the first section yields a MetaEmployee, and at the second the condition holds, a MetaEquipment is created and the merge above begins. With the new check, the employee's type is compared with RewardableMeta before any merge, it differs, and the reader throws a ProtoException saying "Conflicting subtypes in RewardableMeta: already holds MetaEmployee, but the data also names MetaEquipment". Both names in the text point directly at the two sections that disagree.

Now take the legitimate ordering, field 1 with value 7 and then field 102. The object is a plain RewardableMeta with rewardId 7 when the equipment tag arrives. The exact type matches RewardableMeta, so the new MetaEquipment is registered and merged just as it is today, and the result carries rewardId 7 into the equipment reader. The same holds when an unknown field created the base instance first.

I considered letting the last subtype win, which would mean throwing away the first object and keeping only its rewardId. That is tolerable for a format where alternatives are expected to overwrite each other, but here it would quietly drop a whole employee and return equipment in its place. The writer presumably produces a single subtype section per object, so two different ones mean the data is damaged or badly assembled. A loud failure is more useful than a plausible object of the wrong kind. Keeping the first subtype and skipping the second has the same flaw from the other side.

The rule is identical for all seven tags, so I want it written once. I put the check, the NoteObject call and the merge into a private method, ConvertRewardableMeta, and each case passes in the instance it wants. Repeating the check in every case would work too, but it would leave seven copies of a rule that only makes sense if they all agree. A generic method that builds the subtype itself would be a little shorter at the call sites, but it would add a constructor constraint on types defined elsewhere; creating the object in the case, as now, avoids that question.

The comparison uses obj.GetType() against typeof(RewardableMeta) and not an is test, because every subtype is also a RewardableMeta and an is test would let all of them through. The outer conditions in the cases stay as they are. A null object therefore never reaches the new method, and neither does an object already of the wanted type, so a repeated section of the same subtype still goes to the subtype reader with the existing instance, as it does today.

One consequence deserves a mention: the object can also come from the caller instead of from the message. Handing in an existing MetaEmployee and then reading equipment data hits the same condition, and it now gets the same ProtoException. I think that is right, since that request has no sensible answer either. The callers I know of that deserialize pass null as the starting object, so they are unaffected.

ProtoException is the fitting type, because it is what the library itself raises for malformed input, and code that already guards a load against bad data probably catches it. Nothing about the wire format moves: the tags, field numbers and order of reading are the same, and existing saves with one subtype per object read as before.

Some comments have to follow the behaviour. The note in the MetaChallenge case speaks of an object of another type in general, and the one in the equipment case says any non-equipment object is merged; both become false once only a base instance may be converted. The method summary should also state that conflicting subtypes are rejected, since that is part of what a caller can now observe.

A test should feed hand-built bytes, because the serializer is unlikely to produce the conflict itself. I would pin down tags 101 then 102, and the reverse, each expecting a ProtoException whose message contains both type names. Beside them belong rewardId before a subtype section, rewardId after it, an unknown field before it, and the same subtype section twice, all expecting the right concrete type and values. Running the rewardId-first case over all seven tags would guard against a case passing the wrong instance.

@@ -169,9 +169,30 @@
 	}
 
 	/// <summary>
+	/// Carries what has been read so far into created, an empty instance of the subtype that the
+	/// current tag names, and returns the result. Only a plain RewardableMeta can be converted; an
+	/// object that already is some other subtype means the data contradicts itself, and a
+	/// ProtoException naming both types is thrown.
+	/// </summary>
+	private static RewardableMeta ConvertRewardableMeta(RewardableMeta obj, RewardableMeta created, ProtoReader reader)
+	{
+		// The exact type is compared because every subtype is also a RewardableMeta. Fields of one
+		// subtype have no place in another, so merging them could never give a valid object.
+		if (obj.GetType() != typeof(RewardableMeta))
+		{
+			throw new ProtoException("Conflicting subtypes in " + typeof(RewardableMeta).Name
+				+ ": already holds " + obj.GetType().Name
+				+ ", but the data also names " + created.GetType().Name);
+		}
+		ProtoReader.NoteObject(created, reader);
+		return (RewardableMeta)ProtoReader.Merge(reader, obj, created);
+	}
+
+	/// <summary>
 	/// Reads a RewardableMeta. Field 1 sets rewardId, and fields 100–106 choose the concrete
 	/// subtype and read its sub-message through that subtype's reader. The returned object may
-	/// therefore be a different instance from the one passed in.
+	/// therefore be a different instance from the one passed in. Data that names a subtype other
+	/// than the one the object already has is rejected with a ProtoException.
 	/// </summary>
 	private static RewardableMeta Read(RewardableMeta obj, ProtoReader reader)
 	{
@@ -184,14 +205,12 @@
 				{
 				case 100:
 				{
-					// If an object already exists but is of another type, for example a base
-					// RewardableMeta built when rewardId arrived first, a MetaChallenge is
-					// created. Merge then moves what has been read so far into it and returns it.
+					// A base RewardableMeta, built for example when rewardId arrived first, is
+					// converted to a MetaChallenge that keeps what has been read so far. An
+					// object that already is another subtype is rejected.
 					if (obj != null && !(obj is MetaChallenge))
 					{
-						MetaChallenge created = new MetaChallenge();
-						ProtoReader.NoteObject(created, reader);
-						obj = (RewardableMeta)ProtoReader.Merge(reader, obj, created);
+						obj = MetaFizSerializer.ConvertRewardableMeta(obj, new MetaChallenge(), reader);
 					}
 					// Here obj is either null or already a MetaChallenge, so the cast succeeds; a
 					// null is passed on, and the subtype reader creates the instance.
@@ -207,9 +226,7 @@
 				{
 					if (obj != null && !(obj is MetaEmployee))
 					{
-						MetaEmployee created = new MetaEmployee();
-						ProtoReader.NoteObject(created, reader);
-						obj = (RewardableMeta)ProtoReader.Merge(reader, obj, created);
+						obj = MetaFizSerializer.ConvertRewardableMeta(obj, new MetaEmployee(), reader);
 					}
 					MetaEmployee obj3 = (MetaEmployee)obj;
 					SubItemToken token2 = ProtoReader.StartSubItem(reader);
@@ -219,13 +236,12 @@
 				}
 				case 102:
 				{
-					// Same pattern as tag 100: any existing non-equipment object is merged into a
-					// new MetaEquipment before the sub-message is read.
+					// Same pattern as tag 100: an existing base object is converted to a new
+					// MetaEquipment before the sub-message is read, and any other subtype is
+					// rejected.
 					if (obj != null && !(obj is MetaEquipment))
 					{
-						MetaEquipment created = new MetaEquipment();
-						ProtoReader.NoteObject(created, reader);
-						obj = (RewardableMeta)ProtoReader.Merge(reader, obj, created);
+						obj = MetaFizSerializer.ConvertRewardableMeta(obj, new MetaEquipment(), reader);
 					}
 					// With a null obj, Read(MetaEquipment) below creates and registers the
 					// MetaEquipment itself.
@@ -239,9 +255,7 @@
 				{
 					if (obj != null && !(obj is MetaEvent))
 					{
-						MetaEvent created = new MetaEvent();
-						ProtoReader.NoteObject(created, reader);
-						obj = (RewardableMeta)ProtoReader.Merge(reader, obj, created);
+						obj = MetaFizSerializer.ConvertRewardableMeta(obj, new MetaEvent(), reader);
 					}
 					MetaEvent obj5 = (MetaEvent)obj;
 					SubItemToken token4 = ProtoReader.StartSubItem(reader);
@@ -253,9 +267,7 @@
 				{
 					if (obj != null && !(obj is MetaItem))
 					{
-						MetaItem created = new MetaItem();
-						ProtoReader.NoteObject(created, reader);
-						obj = (RewardableMeta)ProtoReader.Merge(reader, obj, created);
+						obj = MetaFizSerializer.ConvertRewardableMeta(obj, new MetaItem(), reader);
 					}
 					MetaItem obj6 = (MetaItem)obj;
 					SubItemToken token5 = ProtoReader.StartSubItem(reader);
@@ -267,9 +279,7 @@
 				{
 					if (obj != null && !(obj is MetaMarketplace))
 					{
-						MetaMarketplace created = new MetaMarketplace();
-						ProtoReader.NoteObject(created, reader);
-						obj = (RewardableMeta)ProtoReader.Merge(reader, obj, created);
+						obj = MetaFizSerializer.ConvertRewardableMeta(obj, new MetaMarketplace(), reader);
 					}
 					MetaMarketplace obj7 = (MetaMarketplace)obj;
 					SubItemToken token6 = ProtoReader.StartSubItem(reader);
@@ -281,9 +291,7 @@
 				{
 					if (obj != null && !(obj is MetaRecipe))
 					{
-						MetaRecipe created = new MetaRecipe();
-						ProtoReader.NoteObject(created, reader);
-						obj = (RewardableMeta)ProtoReader.Merge(reader, obj, created);
+						obj = MetaFizSerializer.ConvertRewardableMeta(obj, new MetaRecipe(), reader);
 					}
 					MetaRecipe obj8 = (MetaRecipe)obj;
 					SubItemToken token7 = ProtoReader.StartSubItem(reader);
